The wall-font setting accepts exactly one family name. If that family is not installed, the text silently drops to the bundled blood font, and nothing else the user might prefer gets a chance. A value such as "Chiller, Segoe Print" is treated as one name, which never matches, so it also ends up on the bundled font.

The setting should accept a comma-separated list of families, tried in order, the way font stacks work elsewhere. The first family that resolves should be used. The other listed families that resolve should back it up for missing glyphs. Single names and blank values must behave exactly as they do today.

Today `For` trims the request and checks it against the bundled family name and the "Tsap_tsarap" spelling. Anything else goes straight to `Create(requested)`. `Create` returns null unless the string, ignoring case, is in the `installed` set. So "Chiller, Segoe Print" misses the set, `primary` comes back null, and the `??=` chain picks `BundledBloodFont.Get()`. The user named two fonts and got neither, even when both are installed. The only control over what happens when a font is missing is the fixed chain written into the code.

The fix is to split the request on commas and resolve each trimmed part in order. Each part goes through the same bundled-name test and, failing that, through `Create`. Empty parts are skipped. Parts that return nothing are dropped, and so are parts that resolve to an asset already collected. The first collected asset becomes `primary`. The existing `??=` chain still covers the case where nothing in the list resolves, so the fixed fallbacks stay exactly as they are. Because the bundled test now runs per part, I move the two `string.Equals` checks into a small helper, `IsBundled`, and do not repeat them inline.

I also considered treating the list only as a preference order and discarding the losers. But the file already builds a glyph fallback table for `primary`, and the listed families are the user's own choice of what should stand in for missing characters. So the other listed assets go into the table first, in the order written. After them come `reading` and `WallText.FontFor(true)` as today. Each of those two is now added only if it is neither `primary` nor already in the table. Without that check, a request that lists Segoe Print would put the same asset into the table twice, since `reading` is usually Segoe Print. The table is still built fresh on every resolution, so the existing comment about not stacking duplicates stays true. I build it in a local list and assign it once at the end.

Take the request "Chiller, Segoe Print" with both fonts installed. At present `Create` fails on the whole string, and the result is the bundled font with a table of [reading, serif]. After the change, `primary` is Chiller and the table is [Segoe Print, serif], because `reading` is the same asset as Segoe Print and is not added a second time. Now take a single name, "Chiller". Before, it gives Chiller with [reading, serif]. After, the list holds just Chiller, and the table is again [reading, serif], so single-name callers see no difference. A blank value still becomes `BundledBloodFont.Family`, splits into one part, passes `IsBundled`, and returns the bundled font as before. Assuming that family name contains no comma, which the "Tsap-Tsarap" spelling suggests, this path is unchanged too.

Edge cases to cover. A value of only commas or spaces yields no parts and falls through to the fixed chain. A list naming the bundled font twice under both spellings collapses to one entry. If `BundledBloodFont.Get()` returns null for a listed bundled name, that part is skipped like any unresolved family. The cache key stays the full trimmed request, so "A, B" and "A,B" are cached separately. That costs little, because `Create` caches each family under its own "font:" key. One known limit: if two different lists share the same first family, they share one asset, and the most recent resolution decides its fallback table. That was already true of repeated single-name requests, and the config value is probably resolved once for the wall lettering. An OS family whose real name contains a comma could no longer be requested, which I judge acceptable because such names are rare.

The header comment describes the resolution rules, so it has to mention the list form and say that the fixed chain applies only when nothing listed resolves. Nothing outside this class changes. The caller passes the config string straight in and still gets a `TMP_FontAsset`.

A test should pin down four things. A single installed name gives the same primary and the same [reading, serif] table as now. A two-name list with the first missing picks the second. A list with both present keeps the second as the first fallback and does not duplicate `reading`. A value like ", ," gives the bundled font.

@@ -1,8 +1,10 @@
 /*
  * Resolves a requested font family to a TextMeshPro asset and caches the result by name. A blank
  * request or the bundled family name gets the bundled font; any other name gets an installed OS
- * family, with a fixed chain of fallbacks. Each result gets a reading face and
- * WallText.FontFor(true) as glyph fallbacks.
+ * family. A request may list several families separated by commas: the first that resolves is
+ * used, the rest that resolve become glyph fallbacks, and only if none resolves is the fixed chain
+ * of fallbacks used. Each result also gets a reading face and WallText.FontFor(true) as glyph
+ * fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,38 @@
         installed ??= new HashSet<string>(Font.GetOSInstalledFontNames(), StringComparer.OrdinalIgnoreCase);
 
         TMP_FontAsset reading = Create("Segoe Print") ?? Create("Comic Sans MS");
-        TMP_FontAsset primary = string.Equals(requested, BundledBloodFont.Family, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(requested, "Tsap_tsarap", StringComparison.OrdinalIgnoreCase)
-            ? BundledBloodFont.Get() : Create(requested);
+        // Each comma-separated family is resolved in order; duplicates and unresolved names drop out.
+        List<TMP_FontAsset> listed = new();
+        foreach (string part in requested.Split(','))
+        {
+            string family = part.Trim();
+            if (family.Length == 0) continue;
+            TMP_FontAsset asset = IsBundled(family) ? BundledBloodFont.Get() : Create(family);
+            if (asset && !listed.Contains(asset)) listed.Add(asset);
+        }
+        TMP_FontAsset primary = listed.Count > 0 ? listed[0] : null;
         primary ??= BundledBloodFont.Get() ?? Create("Chiller") ?? reading ?? WallText.FontFor(true);
         if (primary && primary != WallText.FontFor(true))
         {
             // A fresh table on each resolution keeps repeated calls from stacking duplicate
             // fallbacks on a shared asset.
-            primary.fallbackFontAssetTable = new List<TMP_FontAsset>();
-            if (reading && reading != primary) primary.fallbackFontAssetTable.Add(reading);
+            // The other listed families come first, in the order the request names them.
+            List<TMP_FontAsset> table = new();
+            foreach (TMP_FontAsset extra in listed)
+                if (extra != primary) table.Add(extra);
+            if (reading && reading != primary && !table.Contains(reading)) table.Add(reading);
             TMP_FontAsset serif = WallText.FontFor(true);
-            if (serif && serif != primary) primary.fallbackFontAssetTable.Add(serif);
+            if (serif && serif != primary && !table.Contains(serif)) table.Add(serif);
+            primary.fallbackFontAssetTable = table;
         }
         fonts[requested] = primary;
         return primary;
     }
+
+    // The bundled face answers to its family name and also to the underscore spelling.
+    static bool IsBundled(string family) =>
+        string.Equals(family, BundledBloodFont.Family, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(family, "Tsap_tsarap", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds a font only for OS-installed families, at 64 points, and caches it under a "font:"
